The online race tests mostly show what is refused. A car that skips a checkpoint must not finish, but nothing shows that a car which passes every checkpoint does finish, so a race nobody can win would go unnoticed. The fall rule is tried only with the first checkpoint as the last one counted. Please cover the accepting side too: a clean run to the finish, a car that goes back for what it skipped, one car's progress leaving the other alone, and falls at the start and after each checkpoint. Existing checks must stay.

The out-of-order test sends the bot through cp2 and finish before cp1, then through cp1 and finish, and each time asserts that isFinish is false. Those are good checks, but they all point one way. If the checkpoint rule refused every finish, whatever the car had passed, each of those isFinish assertions would still hold. The test needs a counterpart in which the finish is accepted, otherwise it cannot tell a strict rule from a broken one.

The early passes have a second gap. After cp2 and finish are passed too soon, the test looks at isFinish and isFinishTimer but not at checkPoint. A rule that refused the finish yet moved the respawn point to cp2 would slip through until cp1 overwrote it. I keep the transform the bot starts with and assert that it is still there after each early pass, and that cp1 is still the respawn point after the second refused finish.

The same test is also the natural place for recovery. Once the bot has cp1 and has been turned away at the finish, the player-facing question is whether it can go back for cp2 and then finish. So the test carries on with cp2 and finish and expects isFinish to be true. This matters because cp2 has already been touched once, too early. If that early touch used the checkpoint up, the car would be stuck for good, and the present assertions would say nothing about it.

I still want a clean run as its own test and not only the recovery at the end of a longer one. When the recovery fails, the cause could be leftover state from the refused passes or a finish that never works at all. A separate test that passes cp1, cp2 and finish with nothing before them separates those two. The clean run leaves the pit out, since a car that never falls has no reason to touch it. I expect the rule steps over fall zones when it works out what is still missing; that logic is in the checkpoint code and has to be checked when the tests first run.

The clean run involves the second car as well. Both cars share the same checkpoint objects, so progress kept on a checkpoint instead of on a car would leak from one to the other. After the bot finishes, I assert that myCar still has its starting checkPoint and is not finished. I considered sending myCar into the finish to provoke a refusal, but the player's own car may trigger interface work in the controller that these objects do not set up, so I only observe it.

For the fall rule, the present test passes cp1, moves the car to (24, -30, 0), passes the pit and expects cp1's position, which its comment gives as (10, 0, 0). That single example cannot tell "last counted checkpoint" from "first checkpoint". Suppose the rule always returned a car to cp1: today's input gives (10, 0, 0) and passes. With cp2 also counted, the expected place becomes cp2's position, and the same faulty rule still gives (10, 0, 0) and fails.

The fall before any checkpoint is the other end of that range. There the car should land on the respawn point it was given at the start. That object is created without a position of its own, so it sits at the origin, which is also what a rule that merely zeroed the position would produce. I move it to (5, 0, 0) in the test, so with nothing counted the expected result is (5, 0, 0) and neither the origin nor cp1 can pass for it.

These three falls differ only in how many checkpoints come first, so a theory with 0, 1 and 2 fits better than three copied methods. The case of 1 is the present test, with its car position, its passes and its extra frames kept, so no existing check is lost. I also assert that checkPoint is unchanged after the fall. The pit is a checkpoint object too, and if it became the respawn point, the next fall would put the car into the hole.

Several cases need the same step: pass a checkpoint and confirm that it was counted. A small helper beside Pass does this for any number of checkpoints, built on Pass so the two-frame wait stays in one place. Asserting after every step means a failure shows up at the checkpoint that was not counted and not later at the finish. I do not use it for the finish itself, because whether a finish line also becomes the respawn point is not something these tests should settle. The header comment describes Pass, so it should describe this helper too.

I leave isFinishTimer as it is, asserted false after the early passes. It is tempting to expect it true once the bot finishes, but when the timer starts is the controller's decision and I would be guessing at it. The tests should pin down the order rule, the separation of the cars and the place a fall returns to. None of this touches game code, so if one of the new cases fails, the first thing to examine is the rule it describes.

@@ -3,7 +3,8 @@
  * PhotonNetwork room. BuildRace connects, creates a room, links MP_Controller and MP_Events to
  * each other, and lays out checkpoints along x with a fall zone and a finish. It then registers
  * two cars as the player's own and the enemy. Pass sends OnTriggerEnter from a car's collider to a
- * checkpoint and runs two frames so the result is in place before any assertion.
+ * checkpoint and runs two frames so the result is in place before any assertion. PassCounted does
+ * so for several checkpoints in turn and asserts that each one became the car's respawn point.
  */
 using UnityEngine;
 using Xunit;
@@ -80,14 +81,25 @@
 		Frames(2);
 	}
 
+	static void PassCounted(MP_Car car, params MP_Checkpoint[] checkpoints) {
+		foreach (MP_Checkpoint checkpoint in checkpoints) {
+			Pass(checkpoint, car);
+			Assert.Same(checkpoint.transform, car.checkPoint);
+		}
+	}
+
 	[Fact]
 	public void CheckpointPassedOutOfOrderIsNotCounted() {
 		BuildRace();
 
-		// cp2 and finish passed before cp1 do not count. After cp1, checkPoint becomes cp1's
-		// transform, yet finish still fails because cp2 was skipped.
+		Transform start = bot.checkPoint;
+		// cp2 and finish passed before cp1 do not count, so the respawn point stays where it was.
+		// After cp1, checkPoint becomes cp1's transform, yet finish still fails because cp2 was
+		// skipped.
 		Pass(cp2, bot);
-		Pass(finish, bot);
+		Assert.Same(start, bot.checkPoint);
+		Pass(finish, bot);
+		Assert.Same(start, bot.checkPoint);
 		Assert.False(bot.isFinish);
 		Assert.False(controller.isFinishTimer);
 
@@ -95,20 +107,55 @@
 		Assert.Same(cp1.transform, bot.checkPoint);
 		Pass(finish, bot);
 		Assert.False(bot.isFinish);
-	}
-
-	[Fact]
-	public void FallPutsTheCarBackOnItsLastCheckpoint() {
+		Assert.Same(cp1.transform, bot.checkPoint);
+
+		// The refused passes do not stick: going back for cp2 makes the finish count.
+		PassCounted(bot, cp2);
+		Pass(finish, bot);
+		Assert.True(bot.isFinish);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FallPutsTheCarBackOnItsLastCheckpoint(int counted) {
 		BuildRace();
 
-		Pass(cp1, myCar);
-		// The car is moved below the pit, then passes the fall zone. It is put back at cp1's (10,
-		// 0, 0), its last counted checkpoint.
+		// The start point is moved off the origin so that it differs from a zeroed position.
+		Transform last = myCar.checkPoint;
+		last.position = new Vector3(5, 0, 0);
+		MP_Checkpoint[] course = { cp1, cp2 };
+		for (int i = 0; i < counted; i++) {
+			PassCounted(myCar, course[i]);
+			last = course[i].transform;
+		}
+
+		// The car is moved below the pit, then passes the fall zone. It is put back at its last
+		// counted checkpoint, or at the start point when none is counted yet.
 		myCar.transform.position = new Vector3(24, -30, 0);
 		Pass(pit, myCar);
 		Frames(2);
 
-		Assert.Equal(cp1.transform.position, myCar.transform.position);
+		Assert.Equal(last.position, myCar.transform.position);
+		// The pit itself never becomes the respawn point.
+		Assert.Same(last, myCar.checkPoint);
+	}
+
+	[Fact]
+	public void FinishCountsForTheCarThatPassedEveryCheckpoint() {
+		BuildRace();
+		Transform myStart = myCar.checkPoint;
+
+		// The pit is left out: a car that never falls does not touch it.
+		PassCounted(bot, cp1, cp2);
+		Assert.False(bot.isFinish);
+		Pass(finish, bot);
+		Assert.True(bot.isFinish);
+
+		// Both cars share the checkpoints, but the bot's progress is its own.
+		Assert.False(myCar.isFinish);
+		Assert.Same(myStart, myCar.checkPoint);
 	}
 
 	[Fact]
